When the location-setting step in the GreenRiver class is given an object of a type it does not handle, or a null reference, it finishes quietly and the object goes on without a location. The mistake only shows later, far from its cause. It should fail at once with an argument error that says what was passed and which types are accepted. Supported types must behave as they do now.

SetLocationID takes a plain Object by reference and picks the matching type through a chain of type tests. The last test is for CExpDanteOutput, and nothing follows it. If obj matches no branch, the method simply returns. The comment above the payload measurement admits this: objects of any unlisted type get no location. Since the method returns nothing, the caller has no way to tell a stamped object from a skipped one. The risk is greatest when somebody adds a new kind of object and forgets to extend the chain.

I want the chain itself to report the miss, so a final else throws an ArgumentException. The message holds the full name of the type received and the list of types the method accepts, because those two facts are what a maintainer needs to see the missing branch. I considered checking the type at the top of the method, but that needs a second copy of the type list. If the two lists drift apart, a type accepted at the top and absent from the chain is silently skipped again. Returning a bool is also possible, but the method is protected and any call that ignores the result stays as quiet as today.

Two examples show the difference. With a plain System.Object, the present code falls past every test and returns normally; the new code throws, and the message starts with "Cannot set a location on 'System.Object'". With a CExpDanteOutput, the present code calls SetLocationNodes with idNodes and true, and the new code does exactly the same, since the else is never reached. A class derived from an accepted type still passes its type test as well.

Null needs some care. A null reference fails every type test, so today it also slips through silently. In the new else, calling GetType on it would raise a NullReferenceException and hide the useful message, so I choose the text "null" for the name in that case and throw the same ArgumentException. One side effect remains: the device's LocationID is rewritten before the type tests run, so it has already been refreshed when the exception is thrown. That rewrite happens on every call anyway, so I leave the order alone and make the comment there say so. The method's documentation also gains the new exception.

The rest of the program reaches this class through its counts, its GRDevice property and getters such as GetExpDanteOutput, which probably pass only accepted types, so I expect no difference there. A subclass that passes something else will notice, and that is the point. A test can expose the protected method through a small subclass and pin three things: an unsupported object raises ArgumentException with its type name in the message and "obj" as the parameter name, a null reference raises the same exception with "null" in the text, and a CExpDanteOutput is stamped without any exception.

@@ -247,9 +247,13 @@
 
         #region Methods
         /// <summary>
-        /// Sets the location id of a particular object
-        /// </summary>
-        /// <param name="obj"></param>
+        /// Sets the location id of a particular object. An object that cannot be given a location
+        /// is refused, so that it is never passed on without one.
+        /// </summary>
+        /// <param name="obj">The object to set the location on. Its type must be one of those
+        /// tested for below.</param>
+        /// <exception cref="ArgumentException">obj is null or its type is not supported.
+        /// </exception>
         protected void SetLocationID(ref Object obj)
         {
             // the node
@@ -271,7 +275,8 @@
             C1Packet.SPayload payload;
             // TotalSize is the serialized length of this LocationID, so it is measured only after
             // the fields above are set. Every call rewrites the device's LocationID, even when obj
-            // is another object. Objects of any type not listed below get no location.
+            // is another object, and even when obj is then refused below because its type is not
+            // supported.
             _GRDevice.LocationID.GetPayloadData(out payload);
             _GRDevice.LocationID.TotalSize = payload.Header.PayloadLength;
             
@@ -304,6 +309,18 @@
             {
                 (obj as CExpDanteOutput).SetLocationNodes(idNodes, true);
             }
+            else
+            {
+                // A type without a branch above would otherwise be left without a location and
+                // nobody would know. A null reference matches no branch and ends up here too.
+                string typeName = (obj == null) ? "null" : obj.GetType().FullName;
+
+                throw new ArgumentException(
+                    "Cannot set a location on '" + typeName + "'. Expected one of: " +
+                    "CGRDevice, CBasicMicrophone, CDanteInput, COutputGR, CDanteOutput, " +
+                    "CExpDanteInput, CExpDanteOutput.",
+                    "obj");
+            }
         }
         #endregion
     }
